The product group panel always builds its picker so that it does not preserve its source list. An owner that needs the opposite has to reach into the public picker field and change the setting there, and the designer offers no way to set it on the panel. The panel should offer this setting itself, still defaulting to not preserving, and it should be settable from the designer.

Today the constructor runs InitializeComponent, and that method creates elpProdGroups and sets PreserveSourceList = false alongside its guid, location, size and tab index. The header comment records the same fixed choice. Nothing in the panel lets a host change that behaviour. The only route is the public field: an owner such as the filter panel, which holds the panel as productGroupPanel1, would have to write productGroupPanel1.elpProdGroups.PreserveSourceList = true in its own code. The designer can only show it as a nested control setting, if it shows it at all. So a behavioural option of the panel is buried inside a child control.

I want a plain bool property on the panel that reads and writes elpProdGroups.PreserveSourceList directly. It needs no backing field, because the picker already holds the value and InitializeComponent has created the picker before any caller can reach the property. Storing a copy on the panel and pushing it into the picker later would create two sources of truth, and the property would report stale values whenever someone still set the field directly. Editing the designer method to read from a field is also out, because that region is marked as not for hand editing. I put the property in its own region after the constructor, in the file's existing region style.

The attributes matter for the designer. DefaultValue(false) matches what InitializeComponent sets, so hosts that leave the option alone get no extra serialized line in their own InitializeComponent, and the property grid shows the value as non-default only when it is changed. Browsable, Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed. The getter type is bool on the assumption that PreserveSourceList is a bool property. That is probably the case since it is assigned false, but it still has to be checked against the picker class.

Compatibility is kept. elpProdGroups stays public and unchanged, so the existing references from the filter panel still compile and behave as before. Code that sets the field directly keeps working, and the new property simply reports whatever the field currently holds. The header comment currently states flatly that the picker does not preserve its source list. That is now only the default, so I reword it.

For example, a freshly constructed panel returns false from PreserveProductGroupSourceList, exactly as elpProdGroups.PreserveSourceList is false today. If a host sets the property to true, then elpProdGroups.PreserveSourceList reads true. Going the other way, if a host sets elpProdGroups.PreserveSourceList to true directly, the property also reports true. A test should pin down three things: the default false after construction, the round trip in both directions, and that the DefaultValue attribute equals the value set in InitializeComponent.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel with one public list picker for product groups, elpProdGroups, inside a group
  * box. The picker is public so an owner can reach it. Sizes and positions are fixed in code, while
- * the remaining settings come from the panel's resources. The picker does not preserve its source
- * list.
+ * the remaining settings come from the panel's resources. By default the picker does not preserve
+ * its source list; an owner or the designer can change that through PreserveProductGroupSourceList
+ * without reaching into the picker itself.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +31,24 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+        }
+        #endregion 	//--------------------------------------------------------
+
+        #region ------------------------   Properties   ------------------------
+        /// <summary>
+        /// Gets or sets whether the product group picker preserves its source list.
+        /// The value is read from and written to elpProdGroups directly, so it always
+        /// matches the picker, even when an owner sets the picker field itself.
+        /// Defaults to false, as set in InitializeComponent.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the product group picker preserves its source list.")]
+        public bool PreserveProductGroupSourceList
+        {
+            get { return this.elpProdGroups.PreserveSourceList; }
+            set { this.elpProdGroups.PreserveSourceList = value; }
         }
         #endregion 	//--------------------------------------------------------
 
